When a player pays gold to reroll an item's extra options, the popup simply writes the new option texts over the old ones. Nothing shows which rows the roll changed, so the player has to remember the previous options to know what the gold bought. After a reroll, the rows that read differently from before should stand out in a color that can be set in the inspector, while unchanged rows keep their normal look. The marking should go away when the next paid roll starts, and must not carry over when the popup is closed or shows an item with another name.

The popup exists so that a player can spend gold on new extra options, yet the moment that matters most, the result, is the one it presents worst. Show hands the item's AddOptions and AddOptionValues to D.SET_UI_EQUIP_ITEM_ADD_OPTION together with m_laOption, and the labels then hold the new state. Nothing in that step keeps the previous state or compares against it, so the old options are gone as soon as the new ones arrive.

The cause is that Show treats every call alike. Opening the popup on an item and refreshing it after a paid roll go through the same lines, and the class has no memory of what was on display when the button was pressed. BN_OptionChange does know that moment, because it runs m_funcChange itself. That makes it the natural place to remember the old rows, with Show as the natural place to compare them.

I compare the label texts rather than the item's option data. The popup only passes AddOptions and AddOptionValues on to the helper, so their element types are not something this class needs to know today, and I would rather not tie it to them. The item may also be updated in place by the callback, in which case a kept reference to its data would already hold the new values. The texts are plain strings, they are exactly what the player saw, and copying them is safe in either case.

The copy has to be taken before m_funcChange.Invoke(), not after it. The callback probably sends a request and Show comes later, but it could just as well refresh the popup synchronously. If I copied afterwards, a synchronous refresh would have replaced the texts already and the comparison would find nothing. The copy also belongs inside the check that m_funcChange is not null, since without a callback no roll takes place.

I considered a one-shot flag that the next Show consumes. Its weakness is a screen that refreshes twice after a single roll: the second Show would find the flag cleared and wipe the marking before the player has read it. Keeping the old texts until the popup closes or another roll starts makes Show repeatable. Calling it twice with the same item gives the same marking twice, and a refresh after a failed roll compares equal texts and marks nothing.

Color needs more care than text. I do not want to assume whether D.SET_UI_EQUIP_ITEM_ADD_OPTION sets the label colors or leaves them alone. If it leaves them alone, a tint from the previous roll would stick to a row forever. If it sets them, restoring a color remembered once from the prefab would be wrong. So Show first puts back the colors it last recorded, then calls the helper, then records whatever the colors are now, and only then tints. That order is right under both behaviours.

The same recorded colors serve the button press. When a roll is actually started, the old marking describes a roll that is no longer the latest, so it comes off right then instead of lingering until the answer arrives. If the answer never leads to a Show, the rows are left in their ordinary colors, which is the honest state. An early return sits just above the callback, and a press that ends there never reaches the copy, so the current marking stays in place for a player whose press buys nothing.

Take an item whose two rows read "ATK +5" and "HP +30", and a roll that yields "ATK +5" and "HP +12". Under the present lines the labels end up with the two new texts, and nothing in Show makes the second row different from the first. With the new lines the press keeps the two old strings; the following Show finds row 0 equal and leaves its color alone, and finds row 1 different and gives it the changed color, which defaults to 1.0, 0.85, 0.2.

Now let the player roll again and get "ATK +9" and "HP +12". The second press replaces the kept strings with "ATK +5" and "HP +12" and puts row 1 back to its recorded color. Show then marks row 0 only. Without the restore step row 1 could still carry the tint from the first roll, and the player would read two changes where there was one.

The comparison is by row, not by option. If a roll returned the same two options in swapped order, both rows would be marked. I accept that, because the rows do read differently, and matching options across rows would need rules for duplicates that the popup has no other use for. Comparing by position is easy to explain and agrees with what the eye does.

The kept texts must not leak onto another item. Close drops them, which covers the ordinary path of leaving one item and opening the next. For a Show that switches items while the popup is still open, I compare the name label with item.Name before it is overwritten and drop the texts when they differ. Two separate items with the same name would pass that check. I could compare item references instead, but the inventory may replace the item object after a roll, and that would suppress the marking exactly when it is wanted.

One timing case remains imperfect. If the button is pressed twice before the first answer comes back, both presses keep the same old texts, and the second result is compared with the state before either roll. That is still a truthful comparison with what the player saw when pressing. Blocking the button while a roll is pending would need a reliable signal for failed requests, and I do not want to risk leaving it dead.

For the rest of the program the surface stays compatible. UI_Inven holds this popup as a public field, and Show and BN_OptionChange keep their signatures, while a null callback argument still keeps the previous callback. The new color is a public field with an initializer, so existing prefabs get the default and a designer can adjust it. Two things are worth checking in the prefab: that every slot of m_laOption is filled, since the new loops read each label, and that the option texts carry no inline color codes, which could override the label color.

A test should pin a roll that changes one row of several, a second roll that changes another row, and a repeated Show after one roll that keeps the marking. It should also pin that a roll with identical results marks nothing, that a press stopped before the callback leaves the marking as it is, and that closing and reopening shows every row in its ordinary color. A callback that calls Show immediately deserves its own case, because it is the one that depends on keeping the texts before the invocation.

@@ -2,7 +2,8 @@
  * Popup for rerolling an equipment item's extra options for gold. Show draws a JINN item as a card
  * and any other item as an icon, fills in the current options and the cost, and stores a callback.
  * BN_OptionChange checks that there is enough gold, then runs that callback to carry out the
- * change.
+ * change. The option texts from before a reroll are kept until the popup closes, so that Show can
+ * tint the rows that came out different.
  */
 using UnityEngine;
 using SolriRel;
@@ -18,6 +19,11 @@
 	public D.FUNC_DEFAULT m_funcChange;
   public UILabel[] m_laOption;
   
+  /// <summary>
+  /// Color of the option rows that the last reroll changed.
+  /// </summary>
+  public Color m_colChangedOption = new Color(1.0f, 0.85f, 0.2f);
+  
   public UILabel m_laCost;
   public UILabel m_laName;
   
@@ -33,6 +39,13 @@
   public UIEffectGenerator m_UIEffectGenerator_Card;
   
   private int m_nCost;
+  
+  // Option texts from just before the last reroll, one per row of m_laOption. Null while there is
+  // nothing to compare with.
+  private string[] m_saOptionBefore;
+  
+  // Row colors of the last Show, taken before any row was tinted. Null until the first Show.
+  private Color[] m_caOption;
 	
   public void Show(NGCItemEquip item, D.FUNC_DEFAULT funcOptionChange = null) {
     
@@ -81,13 +94,24 @@
 			m_funcChange = funcOptionChange;
 		}
     
+    // The label still names the item shown last; texts kept for that one say nothing about another.
+    if (m_laName.text != item.Name)
+      m_saOptionBefore = null;
+    
     m_laName.text = item.Name;
     m_laCost.text = D.ChangeWon(item.GetOptionChangeCost());
 
     // Stored so BN_OptionChange checks the same price that is shown here.
     m_nCost = item.GetOptionChangeCost();
     
+    // The old tint comes off before the rows are filled, and the colors are recorded afterwards, so
+    // this works whether or not filling the rows sets their colors.
+    RestoreOptionColor();
+    
     D.SET_UI_EQUIP_ITEM_ADD_OPTION(item.AddOptions, item.AddOptionValues, m_laOption);
+    
+    KeepOptionColor();
+    ShowChangedOption();
     
     gameObject.SetActive(true);
     
@@ -99,6 +123,10 @@
 	{
 		m_UIEffectGenerator_Etc.Destory();
 		m_UIEffectGenerator_Card.Destory();
+		
+		// The next opening starts without a reroll to compare with.
+		m_saOptionBefore = null;
+		
     gameObject.SetActive(false);
     
     TutorialMgr.Instance.Location = DefineTutorial.DATA_LOCATION.Lobby_Inven_Card_Info;
@@ -111,6 +139,51 @@
 	  
 	}
 	
+  /// <summary>
+  /// Keeps the option texts on display as the state before a reroll, and takes off the tint left by
+  /// the reroll before it.
+  /// </summary>
+  private void KeepOptionText() {
+    
+    m_saOptionBefore = new string[m_laOption.Length];
+    
+    for (int i = 0; i < m_laOption.Length; ++i)
+      m_saOptionBefore[i] = m_laOption[i].text;
+    
+    RestoreOptionColor();
+  }
+  
+  private void KeepOptionColor() {
+    
+    m_caOption = new Color[m_laOption.Length];
+    
+    for (int i = 0; i < m_laOption.Length; ++i)
+      m_caOption[i] = m_laOption[i].color;
+  }
+  
+  private void RestoreOptionColor() {
+    
+    if (m_caOption == null)
+      return;
+    
+    for (int i = 0; i < m_laOption.Length; ++i)
+      m_laOption[i].color = m_caOption[i];
+  }
+  
+  /// <summary>
+  /// Tints each row whose text differs from the one it had before the last reroll.
+  /// </summary>
+  private void ShowChangedOption() {
+    
+    if (m_saOptionBefore == null)
+      return;
+    
+    for (int i = 0; i < m_laOption.Length; ++i) {
+      if (m_laOption[i].text != m_saOptionBefore[i])
+        m_laOption[i].color = m_colChangedOption;
+    }
+  }
+  
   public void BN_OptionChange() {
 		
 		Cost cost = new Cost();
@@ -125,8 +198,11 @@
 			return;
 		
 		
-		if (m_funcChange != null)
+		if (m_funcChange != null) {
+			// Kept before the callback runs, because the callback may call Show right away.
+			KeepOptionText();
 			m_funcChange.Invoke();
+		}
 		
   }
 
